The page and section lookups in the OneNote provider return everything under the requested node, including what OneNote keeps in its recycle bin. Asking a notebook for its sections also yields the "Deleted Pages" section inside the recycle-bin section group, and those pages come back next to live ones. A feature listing or picking sections and pages then has to filter out deleted content on its own. Callers should be able to ask for live content only. The current results must stay the default, because existing commands depend on them.

GetSectionPages and GetNotebookSections both fetch hierarchy XML for an ID and collect matching elements with Descendants, Page elements in one and Section elements in the other. The comments on them say this on purpose reaches nested items, including sections inside section groups. OneNote's recycle bin sits in the hierarchy as a section group and its Deleted Pages section is a normal Section element under it. So nothing in the current query tells recycle-bin content apart from live content. For a notebook with one live section A and a recycle bin holding its Deleted Pages section, GetNotebookSections(notebookId) returns both A and Deleted Pages today.

OneNote marks these items with boolean attributes in the hierarchy XML. The section group has isRecycleBin, the section inside it has isDeletedPages, and pages that have been deleted carry isInRecycleBin. The flag can sit on the item itself or on any ancestor. A section is recycle-bin content because its group is, even if the section has no flag of its own. So the check has to look at the element and everything above it, and AncestorsAndSelf gives exactly that. A page counts as deleted if it, its section or its section group has one of the three flags.

I add an optional includeRecycleBin parameter to both methods. It defaults to true so that every existing call, such as the page command's GetSectionPages(sectionId), gets the same list in the same order as now. Passing false adds a Where clause that drops elements the new check flags. The check is a public IsInRecycleBin(XElement) method next to GetObjectId and GetObjectName. It belongs with those element helpers, and commands that already hold hierarchy XML, like the section command that runs its own GetHierarchyXml query, can use it without asking the provider again.

Another option is to filter in the XPath sense, for example by skipping any SectionGroup with isRecycleBin before descending. That only handles the section case and misses pages flagged on their own. A per-element ancestor check covers sections, pages and whatever nesting OneNote produces with one rule. I also considered making false the default, since it is arguably the better choice. That would silently change results for existing callers, so the default stays true.

I read the attributes with the explicit (bool?) conversion on XAttribute and compare the result to true. That uses XML boolean parsing, so "true" and "1" count as set, "false" and "0" do not, and a missing attribute gives null and so false. A malformed value would throw a FormatException, but OneNote writes schema-valid booleans, so I accept that rather than adding a lenient string comparison.

There are edge cases. If GetSectionPages is called with the ID of the Deleted Pages section itself and includeRecycleBin is false, the root Section carries isDeletedPages. Every page is then filtered and the list is empty, which matches the request for live content only. If called with a notebook ID, which the hsPages scope allows, pages under the recycle-bin group are dropped while pages in live sections stay. The relative order of the remaining elements is unchanged because Where keeps sequence order. GetAllNotebooks does not change, because notebooks never sit inside a recycle bin.

Worked examples, using the notebook above. GetNotebookSections(notebookId) returns A and Deleted Pages, and GetNotebookSections(notebookId, false) returns only A. For a live section with pages P1 and P2 and no flags anywhere, GetSectionPages(sectionId, false) returns P1 and P2, the same as today. The class header comment only describes picking out elements, so I add a sentence saying the pickers can leave out recycle-bin items and return them by default.

Tests should cover these cases. IsInRecycleBin should be false for an unflagged page, true for a page with isInRecycleBin="true", and true for an unflagged Section whose parent SectionGroup has isRecycleBin="true". It should also accept "1" and return false for "false". The two list methods should return identical results with no argument and with true, and should drop only flagged elements when passed false.

@@ -5,6 +5,8 @@
  * string, parse a page into a PageContent, or pick out Page, Section or Notebook elements. Writes
  * send page or hierarchy XML back in the same schema. The current-window getters return empty
  * strings instead of null, and GetCurrentPage turns an empty page ID into an exception.
+ * The page and section pickers can leave out items OneNote keeps in its recycle bin; by
+ * default they return them like any other element.
  */
 using System;
 using System.Collections.Generic;
@@ -142,21 +144,25 @@
 
         // ── Hierarchy queries ────────────────────────────────────────────
 
-        public List<XElement> GetSectionPages(string sectionId)
+        public List<XElement> GetSectionPages(string sectionId, bool includeRecycleBin = true)
         {
             string xml = GetHierarchyXml(sectionId, InteropOneNote.HierarchyScope.hsPages);
-            // Descendants also finds pages nested at any depth below the root.
+            // Descendants also finds pages nested at any depth below the root. With
+            // includeRecycleBin false, pages IsInRecycleBin flags are dropped.
             return XDocument.Parse(xml)
                             .Descendants(OneNs + "Page")
+                            .Where(p => includeRecycleBin || !IsInRecycleBin(p))
                             .ToList();
         }
 
-        public List<XElement> GetNotebookSections(string notebookId)
+        public List<XElement> GetNotebookSections(string notebookId, bool includeRecycleBin = true)
         {
             string xml = GetHierarchyXml(notebookId, InteropOneNote.HierarchyScope.hsSections);
-            // Descendants includes sections inside section groups as well as top-level ones.
+            // Descendants includes sections inside section groups as well as top-level ones,
+            // which covers the recycle bin's Deleted Pages section unless includeRecycleBin is false.
             return XDocument.Parse(xml)
                             .Descendants(OneNs + "Section")
+                            .Where(s => includeRecycleBin || !IsInRecycleBin(s))
                             .ToList();
         }
 
@@ -178,5 +184,18 @@
         {
             return (string)element.Attribute("name") ?? string.Empty;
         }
+
+        /// <summary>
+        /// True when the element or any hierarchy element above it is recycle-bin content:
+        /// a page with isInRecycleBin, the Deleted Pages section with isDeletedPages, or the
+        /// recycle-bin section group with isRecycleBin.
+        /// </summary>
+        public bool IsInRecycleBin(XElement element)
+        {
+            return element.AncestorsAndSelf().Any(e =>
+                (bool?)e.Attribute("isInRecycleBin") == true ||
+                (bool?)e.Attribute("isDeletedPages") == true ||
+                (bool?)e.Attribute("isRecycleBin") == true);
+        }
     }
 }
